The split screen can only cut a PDF into pieces of a fixed number of pages. A user who wants a document in, say, three roughly equal pieces has to open it, count its pages and work out a page size by hand, and do that again for every file in the batch, since each has its own length. The screen should also offer splitting each file into a chosen number of parts, with pages shared out as evenly as possible. The output files should still be named with the page range they really hold.

Today SplitCount is read in only one way. Convert parses it as pages per part and builds pageNumList, the last page of each part, by stepping c from 0 in steps of splitCount while c is below file.Pages. It then appends file.Pages and filters out the 0. That list goes to ClientManager.SplitPdfAsync. When the call returns, HandleTgtFiles renames the numbered part files, and it works out each range again on its own by adding splitCount to beginIndex and capping at totalPages. So the list sent to the service and the names given to the results come from two separate calculations. They agree only because both assume that every part but the last has exactly splitCount pages.

I want a second mode in which the same number means "how many parts". I am adding a bool property, IsSplitByParts, built like SplitCount with RaisePropertyChanged so a view can bind a toggle to it. It is false by default, so existing behaviour does not change until a user opts in. I am keeping SplitCount as the only number and not adding a second input, so the canExecute rule (a positive whole number) still fits both modes. I am updating its doc comment to say how it is read in each mode.

One tempting shortcut is to turn a part count into a page size with a ceiling division and reuse the existing loop. That gives too few parts. Six pages in four parts becomes two pages each, which is [2, 4, 6], only three files. Instead, in parts mode, part k ends at k * Pages / parts using integer division, where parts is SplitCount capped at file.Pages. Capping means each part holds at least one page, so the ends strictly increase and are all above zero. The existing Where(x => x > 0) filter then has nothing to remove, and no duplicates can appear. The product is computed in long so that very large page counts cannot overflow. A file with 0 pages gives parts = 0 and an empty list, the same as the pages mode gives today.

Some examples. Five pages with SplitCount 2 in pages mode still gives [2, 4, 5]. In parts mode it gives 5/2 = 2 and 10/2 = 5, so [2, 5]. Six pages in four parts gives 1, 3, 4, 6, which is four files of 1, 2, 1 and 2 pages. Three pages asked for in five parts is capped to three parts and gives [1, 2, 3].

Because part sizes are no longer uniform, HandleTgtFiles cannot go on computing ranges from splitCount. It is private, so I am changing its splitCount parameter to pageNumList and passing request.pageNumList from the success callback in Convert. That way the names come from exactly the list the service was given. The loop becomes indexed. Each part starts one page after the previous end and ends at pageNumList[i]. For the pages-mode list [2, 4, 5] this still yields name(1_2), name(3_4) and name(5_5), the same as now. For the parts-mode list [2, 5] it yields name(1_2) and name(3_5). Sorting, GetNotExistFilePath and the TgtPath overwrite stay as they are.

One edge case is the service returning more numbered files than the list has entries. For any index past the list, the end falls back to totalPages, as the old cap did. Such a surplus file would still get a range whose start is past its end. Only the start number differs slightly from before (6_5 instead of 7_5 in the five-page example), and that case is abnormal either way. The old singular HandleTgtFile keeps its own signature, since it is not reached from Convert.

The comments above the pageNumList loop and above HandleTgtFiles describe the old single-mode arithmetic, so I am rewriting both with the new examples. The setup in the view code behind only constructs the view model and reads it back, and none of that changes. A test should check the list for both modes at 0, 5 and 6 pages. It should cover SplitCount larger than the page count in parts mode, and confirm that renaming follows the list exactly, including a last part longer than the others.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Held as text for the input box; it is parsed once when Convert starts, and a value that
-        /// is not a positive whole number disables HandleCommand.
+        /// is not a positive whole number disables HandleCommand. It is the number of pages per
+        /// part, or the number of parts per file when IsSplitByParts is set.
         /// </summary>
         private String _splitCount = "2";
         public String SplitCount
@@ -55,6 +56,21 @@
             {
                 _splitCount = value;
                 RaisePropertyChanged("SplitCount");
+            }
+        }
+
+        /// <summary>
+        /// When set, SplitCount is read as the number of parts to cut each file into instead of
+        /// the number of pages per part.
+        /// </summary>
+        private bool _isSplitByParts;
+        public bool IsSplitByParts
+        {
+            get { return _isSplitByParts; }
+            set
+            {
+                _isSplitByParts = value;
+                RaisePropertyChanged("IsSplitByParts");
             }
         }
 
@@ -201,16 +217,29 @@
                         Lib.Log.Log.Info($"SplitPdfAsync-> Cancel Start!");
                     }
                 });
-                // Builds the last page of each part: with 5 pages and SplitCount 2, c takes 0, 2
-                // and 4, then 5 is appended and the 0 filtered out, giving [2, 4, 5]; with 4 pages
-                // it gives [2, 4], and a file with 0 pages gives an empty list.
+                // Builds the last page of each part. By pages: with 5 pages and SplitCount 2, c
+                // takes 0, 2 and 4, then 5 is appended and the 0 filtered out, giving [2, 4, 5];
+                // with 4 pages it gives [2, 4]. By parts: the part count is capped at the page
+                // count and part k ends at k * Pages / parts, so 5 pages in 2 parts give [2, 5] and
+                // 3 pages in 5 parts give [1, 2, 3]. A file with 0 pages gives an empty list.
                 var pageNumList = new List<int>();
-                for (var c = 0; c < file.Pages; c += splitCount)
-                {
-                    pageNumList.Add(c);
-                }
-
-                pageNumList.Add(file.Pages);
+                if (IsSplitByParts)
+                {
+                    var parts = Math.Min(splitCount, file.Pages);
+                    for (var k = 1; k <= parts; k++)
+                    {
+                        pageNumList.Add((int)((long)k * file.Pages / parts));
+                    }
+                }
+                else
+                {
+                    for (var c = 0; c < file.Pages; c += splitCount)
+                    {
+                        pageNumList.Add(c);
+                    }
+
+                    pageNumList.Add(file.Pages);
+                }
                 pageNumList = pageNumList.Where(x => x > 0).ToList();
                 var outputPath = GetConvertOutputPath(file.FilePath);
                 // The service writes into a subfolder named after the source file, while
@@ -226,7 +255,7 @@
                     request.pageNumList, request.cb, request.token), "SplitPdfAsync",
                     () =>
                     {
-                        HandleTgtFiles(request.srcFullPath, request.tgtDir, splitCount,
+                        HandleTgtFiles(request.srcFullPath, request.tgtDir, request.pageNumList,
                         file.Pages, ref file);
                         Successed(file);
                     }, ex => isBreak = HandleException(ex, isBreak, file));
@@ -311,25 +340,27 @@
         /// <summary>
         /// Finds part files anywhere under tgtDir whose names are only digits, sorts them
         /// numerically so 10 comes after 9 rather than after 1, and renames each to the source name
-        /// plus its page range; with SplitCount 2 and 5 pages the parts become name(1_2), name(3_4)
-        /// and name(5_5).
-        /// </summary>
-        private void HandleTgtFiles(string srcFullPath, string tgtDir, int splitCount, int totalPages,
+        /// plus its page range taken from pageNumList, the part ends sent to the service; with
+        /// SplitCount 2 and 5 pages the parts become name(1_2), name(3_4) and name(5_5), and split
+        /// into 2 parts they become name(1_2) and name(3_5).
+        /// </summary>
+        private void HandleTgtFiles(string srcFullPath, string tgtDir, List<int> pageNumList, int totalPages,
             ref PdfModel file)
         {
             var matchFiles = Directory.GetFiles(tgtDir, "*.pdf", SearchOption.AllDirectories)
                 .Where(s => Regex.IsMatch(Path.GetFileNameWithoutExtension(s), @"^\d+$")).OrderBy(x => int.Parse(Path.GetFileNameWithoutExtension(x))).ToList();
 
             var beginIndex = 0;
-            foreach (var fileName in matchFiles)
-            {
+            for (var i = 0; i < matchFiles.Count; i++)
+            {
+                var fileName = matchFiles[i];
                 var pageBeginNum = beginIndex + 1;
-                // The last part is capped at totalPages, so its range can be shorter than
-                // splitCount.
-                var pageEndNum = beginIndex + splitCount > totalPages ? totalPages : beginIndex + splitCount;
+                // Each part ends where pageNumList says; a part beyond the list is capped at
+                // totalPages.
+                var pageEndNum = i < pageNumList.Count ? pageNumList[i] : totalPages;
                 var newName = Path.Combine(Path.GetDirectoryName(fileName),
                     Path.GetFileNameWithoutExtension(srcFullPath) + $"({pageBeginNum}_{pageEndNum}).pdf");
-                beginIndex = beginIndex + splitCount;
+                beginIndex = pageEndNum;
                 // File.Move throws if the destination exists, so the new name goes through
                 // GetNotExistFilePath first.
                 var nonexistName = newName.GetNotExistFilePath();
